The chat panel keeps a history of the conversation, but there is no way to get it out. Once a session ends, the messages exist only as rows in the window. Users want to copy the whole conversation as plain text to keep or share it. That includes after the peer has disconnected, since tearing the session down deliberately leaves the history in place. The text should read naturally: time, who spoke, and what was said. It should stay readable when a message spans several lines or the chat runs past midnight, and the user should be told whether the copy actually worked.

Today the service has an append-only path into Items and nothing else. Send echoes the local message through AddBounded, HandleChat posts the peer's message through AddBounded on the dispatcher, and Dispose only sets the disposed flag and drops the "chat" registration. Its own comment says it does not clear Items. So the history outlives the session, but the service offers nothing that turns it into text. A view that wanted a "copy conversation" command would have to walk the ObservableCollection itself, pick a format, and deal with threading. Both the host side and the viewer side hold a ChatService, so that work would be duplicated in two places.

The service is the right owner for this. It already knows the collection is only touched on its dispatcher, and ChatMessage already carries the two pieces a transcript line needs. TimeLabel is "HH:mm" under the invariant culture, and SenderLabel is the localized "me"/"peer" string. Building on those keeps the transcript consistent with what the window shows.

I plan two public entry points on ChatService and one formatting helper on ChatMessage. BuildTranscript returns the history as a string, which is useful for tests and for any caller that wants to save it somewhere other than the clipboard. CopyTranscriptToClipboard puts that string on the clipboard and returns a bool. The bool matters because the clipboard can be held open by another process, and the UI should be able to say "copied" or "could not copy" rather than fail silently. ChatMessage gets ToTranscriptLine, so the per-message shape lives next to TimeLabel and SenderLabel.

Threading is the main design point. Items is an ObservableCollection that the service only mutates on _dispatcher, so reading it from another thread while a BeginInvoke'd AddBounded runs would be a race. I mirror what Send does: check _dispatcher.CheckAccess() and run inline when already on the right thread. Otherwise I use _dispatcher.Invoke rather than BeginInvoke, because the caller needs the result back. The clipboard also wants an STA thread. The dispatcher the service is bound to is probably the UI thread, since the host creates it with the app dispatcher and the viewer window constructs it directly. So routing the copy through the same dispatcher handles that requirement too. The real work sits in private BuildTranscriptCore and CopyTranscriptCore methods that assume they are already on the dispatcher. CopyTranscriptCore calls BuildTranscriptCore directly, so there is no nested Invoke.

For the Invoke calls I pass lambdas, not method groups. That way overload resolution picks the Func<TResult> overload and hands back a typed string or bool without a cast. Send and HandleChat already treat TaskCanceledException and InvalidOperationException from the dispatcher as "shutting down, ignore". I catch the same two here and return an empty string or false, so a copy attempted during reconnect cleanup degrades quietly instead of throwing into a click handler.

Clipboard.SetText can fail when another application holds the clipboard. That surfaces as a COMException, which derives from System.Runtime.InteropServices.ExternalException. I catch ExternalException, log it through the existing Log helper in the same "X ERR: message" shape the file uses, and return false. That needs a using for System.Runtime.InteropServices. The StringBuilder in the builder needs System.Text; the file imports System.Text.Json but not System.Text itself. Both usings go next to the existing System usings.

Format: each message becomes "[HH:mm] Sender: text". Chat text can contain line breaks. HandleChat only rejects null or empty strings, and Send only rejects whitespace-only text, so embedded newlines pass both. A naive join would make a continuation line look like the start of a new entry. ToTranscriptLine first normalizes "\r\n" and lone "\r" to "\n", then replaces each "\n" with Environment.NewLine plus two spaces. Continuation lines are indented under their entry and every line ending matches the platform. The Text property has a non-null default and both producers set it from checked strings, but it has a public setter. I use Text ?? "" so a stray null renders as an empty body rather than throwing.

Because TimeLabel has no date, a conversation that crosses midnight, or a history that survives from one session day to the next, would be ambiguous. BuildTranscriptCore therefore tracks the last date seen. It emits a "--- yyyy-MM-dd ---" line, formatted with the invariant culture, before the first message and again whenever Timestamp.Date changes. Timestamps come from DateTime.Now in both Send and HandleChat, so they are local time. Local dates are what the user expects next to local HH:mm labels.

An example. Suppose Items holds a local message "hi" stamped 23:58 on 2024-05-01 and a peer message "line one\nline two" stamped 00:01 on 2024-05-02. Today there is no way to get text out at all. With the new code, BuildTranscript returns five lines of text. It starts with "--- 2024-05-01 ---", then "[23:58] " followed by the local sender label and ": hi". Next comes "--- 2024-05-02 ---", then "[00:01] " with the peer label and ": line one", and then "  line two" on its own indented line. Each line ends with Environment.NewLine. A second example: with an empty Items, BuildTranscript returns "", and CopyTranscriptToClipboard returns false without touching the clipboard. That way an empty history never wipes whatever the user had copied before.

Edge cases beyond those. The transcript reflects Items as capped by AddBounded, so only the most recent MaxChatMessages entries appear. That is correct, since older ones are gone anyway. Messages dropped by the size check or the rate limit never reached Items, so they never appear. Calling either method after Dispose still works, because Dispose keeps Items and does not stop the dispatcher. I say so in the Dispose comment and in the class header, so the "history stays in place" note has a reason attached. I also log the count of copied messages on success, which fits how the rest of the service logs drops.

I considered having ChatMessage override ToString instead of adding a named method. But ToString is what WPF falls back to when a template is missing, and a debugger display string is a different concern from the transcript format. A named method keeps the intent clear and leaves existing behaviour untouched. I also considered exposing a format option, such as including seconds or omitting date separators. Nothing asks for that, so the format stays fixed.

Nothing existing changes. Send, HandleChat, the rate limiter, AddBounded and Dispose's unsubscribe keep their behaviour. The OnMessageReceived subscription on the host side and the viewer's construction path compile and behave exactly as before. The only additions are new methods and two usings, and ChatMessage's existing bindable properties are untouched.

Tests should pin down several things. An empty history yields "" and a false copy result. A single message produces exactly one date header followed by one "[HH:mm] label: text" line. Messages on two different dates produce two headers in order. "\r\n", "\r" and "\n" inside a message all become an indented continuation line. Calling BuildTranscript from a background thread returns the same text as calling it on the dispatcher thread. After Dispose, BuildTranscript still returns the retained history. The clipboard path is harder to unit test, but it can be checked on an STA dispatcher: it should return true and leave the same text as BuildTranscript on the clipboard.

@@ -6,11 +6,15 @@
  * otherwise posts through BeginInvoke. The constructor registers the handler, and Dispose removes
  * it once but leaves the history in place. The shared _disposed flag is checked before sending, on
  * receipt and again inside the posted callback.
+ * The history can be rendered as a plain-text transcript or copied to the clipboard at any time,
+ * including after Dispose; both read Items on the dispatcher thread.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -79,6 +83,45 @@
     }
 
     public ObservableCollection<ChatMessage> Items { get; } = new();
+
+    /// <summary>
+    /// Renders the current history as plain text in Items order, one entry per message, with a
+    /// date line before the first message and whenever the date changes. Returns an empty string
+    /// for an empty history or when the dispatcher is shutting down. Callers on other threads
+    /// wait for the dispatcher, since Items is only touched there.
+    /// </summary>
+    public string BuildTranscript()
+    {
+        try
+        {
+            if (!_dispatcher.CheckAccess())
+                return _dispatcher.Invoke(() => BuildTranscriptCore());
+            return BuildTranscriptCore();
+        }
+        catch (TaskCanceledException) { return ""; }
+        catch (InvalidOperationException) { return ""; }
+    }
+
+    private string BuildTranscriptCore()
+    {
+        if (Items.Count == 0) return "";
+
+        var sb = new StringBuilder();
+        DateTime? lastDate = null;
+        foreach (var item in Items)
+        {
+            var date = item.Timestamp.Date;
+            if (lastDate != date)
+            {
+                sb.Append("--- ")
+                  .Append(date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+                  .AppendLine(" ---");
+                lastDate = date;
+            }
+            sb.AppendLine(item.ToTranscriptLine());
+        }
+        return sb.ToString();
+    }
 
     /// <summary>
     /// The checks run before the local echo, so a dropped message never appears in Items, and only
@@ -228,12 +271,48 @@
         Items.Add(msg);
     }
 
+    /// <summary>
+    /// Puts the transcript on the clipboard and reports whether it got there. An empty history
+    /// leaves the clipboard untouched and returns false, as does a clipboard held by another
+    /// process or a dispatcher that is shutting down. The copy always runs on the dispatcher.
+    /// </summary>
+    public bool CopyTranscriptToClipboard()
+    {
+        try
+        {
+            if (!_dispatcher.CheckAccess())
+                return _dispatcher.Invoke(() => CopyTranscriptCore());
+            return CopyTranscriptCore();
+        }
+        catch (TaskCanceledException) { return false; }
+        catch (InvalidOperationException) { return false; }
+    }
+
+    private bool CopyTranscriptCore()
+    {
+        var transcript = BuildTranscriptCore();
+        if (transcript.Length == 0) return false;
+
+        try
+        {
+            Clipboard.SetText(transcript);
+            Log($"Transcript copied: {Items.Count} messages");
+            return true;
+        }
+        catch (ExternalException ex)
+        {
+            Log("CopyTranscript ERR: " + ex.GetType().Name + ": " + ex.Message);
+            return false;
+        }
+    }
+
     public void Dispose()
     {
         // Idempotente — Interlocked.Exchange retorna o valor anterior.
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
         _msgReg.Dispose();
         // Nota: NÃO limpa Items aqui. Dispose só desinscreve.
+        // Items stays readable, so the transcript can still be built or copied after the session.
     }
 }
 
@@ -254,4 +333,18 @@
     /// </summary>
     public string SenderColor => Sender == ChatSender.Me ? "#3FB950" : "#E6EDF3";
     public bool SenderIsMe => Sender == ChatSender.Me;
+
+    /// <summary>
+    /// One transcript entry in the form "[HH:mm] Sender: text". Line breaks inside Text are
+    /// normalised to Environment.NewLine and each continuation line is indented by two spaces, so
+    /// every entry still starts at the beginning of a line.
+    /// </summary>
+    public string ToTranscriptLine()
+    {
+        var body = (Text ?? "")
+            .Replace("\r\n", "\n")
+            .Replace('\r', '\n')
+            .Replace("\n", Environment.NewLine + "  ");
+        return $"[{TimeLabel}] {SenderLabel}: {body}";
+    }
 }
